When a popup or stage switch goes wrong, the log says too little to explain it. A failed open or stage change reports only the missing name, and nothing about what was in front or which popups were open. Closing is worse: a popup that closes normally leaves no trace, and one that comes off the stack without being hidden, or whose stage is no longer registered, passes in silence. Please make closing visible in the log, report those silent failures as errors, and have every such error describe the current stage and popup state. Navigation itself must behave as before.

The stage and popup flow depends on names resolving in dicStage, and the log is weakest exactly where that fails. When openPopup cannot find its name, it logs "Error :: dicStage don't have " plus the name and nothing more. When setCurStage fails, it logs "Error :: Don't have {0} stage". Both tell me which name is missing, but not where the player was, and the same popup can probably be requested from several screens.

Closing is the larger gap. In closeLastPopup the popup is hidden only when curStageOrPopup is non-null and its stageName equals popupName. If that condition is false, the block is skipped without a word, so a popup may stay on screen after its entry has gone from the stack. SetClosePopupName has a similar hole: when willOpenPopup.name is not in dicStage, curStageOrPopup simply keeps its old value and the method carries on to OverLapPopUpOpen. Neither case leaves any evidence, and the visible symptom would probably show up later, somewhere else.

I want one description of the state, shared by every error. It gives the front object through CurStageOrPopup, then the current stage name, then the popup names. CurStageOrPopup suits this because it is an existing property and the manager already uses it to name what is in front; as far as I know it answers "NA" when nothing is there, which an error path needs. I use the same "NA" for an empty stage name and for an empty stack, so a blank never looks like a broken message. The stack enumerates from the top down, so the newest popup comes first, and reading it this way pops nothing.

Take a failed open of StageMail while StageFriend is in front, StageAdventureRunLobby is the current stage, and StageQuest lies under StageFriend on the stack. Today the log reads "Error :: dicStage don't have StageMail". With the change, assuming the front object carries its plain name, it reads "Error :: dicStage don't have StageMail, popup is not opened. front: StageFriend, stage: StageAdventureRunLobby, popups: StageFriend, StageQuest". I keep the old opening words in both existing errors, so a search for them still finds the line. Only the setCurStage text continues differently, saying that the current stage is not changed.

For a normal close, say StageFriend with StageQuest beneath it, nothing is logged now. The new line is "StageFriend popup is closed, 1 left in stack". An ordinary log fits here, not an error, and the count is enough. The full description would mislead at that moment, because curStageOrPopup still points at the popup that has just been hidden. If the hiding condition fails instead, the error says that the popup is removed from the stack but not hidden, and adds the state.

One unregistered popup can produce two errors during a close, if SetClosePopupName runs before the hiding check, as it should. I accept that. The first says that the top name cannot be resolved, the second that nothing was hidden, and they are not the same fault: a stage whose stageName differs from its registered name triggers only the second. Folding them into one would lose that distinction. I also prefer these reports to throwing, since an exception in the middle of a close could leave the blind showing and stop the remaining popups from closing.

Nothing that callers depend on moves. Screens call CloseCurPopup and CloseAllPopup with their default arguments, and those signatures stay as they are. The new branches only write to the log, so the same popups are hidden and the same stage ends up in front. The description is built only when an error is reported, and a successful close costs one formatted string.

A test should pin down both sides. Closing a registered popup should log its name with the remaining count and no error. With a popup's name unregistered while it is still on the stack and a different stage or popup in front, closing should report both errors and still finish. A failed open on an empty stack should end with "popups: NA". How to capture what CLog writes in a test still has to be checked.

@@ -225,7 +225,7 @@
             {
                 // On a failed lookup the stack and curStageOrPopup stay as they were, and only the
                 // flag, blind and indicator below are reset.
-                CLog.LogError("Error :: dicStage don't have " + stageName);
+                CLog.LogError("Error :: dicStage don't have " + stageName + ", popup is not opened. " + getStageStateForLog());
             }
 
             // This sets the flag on whichever stage is in front now: the new popup on success, the
@@ -312,6 +312,14 @@
                     curStageOrPopup.setActive(false);
                     // Passes the closed popup's name to BuildUI.SetCanvasSortOder with true.
                     BuildUI.Instance.SetCanvasSortOder(curStageOrPopup.stageName, true);
+
+                    CLog.Log(string.Format("{0} popup is closed, {1} left in stack", popupName, stackPopup.Count));
+                }
+                else
+                {
+                    // The entry is already off the stack, so if the popup is still active nothing
+                    // will hide it later.
+                    CLog.LogError(string.Format("Error :: {0} popup is removed from stack but not hidden. {1}", popupName, getStageStateForLog()));
                 }
             }
 
@@ -392,7 +400,7 @@
             }
             else
             {
-                CLog.LogError(string.Format("Error :: Don't have {0} stage", stageName));
+                CLog.LogError(string.Format("Error :: Don't have {0} stage, current stage is not changed. {1}", stageName, getStageStateForLog()));
             }
 
             setBlind(false);
@@ -478,8 +486,32 @@
             {
                 curStageOrPopup = stage;
             }
+            else
+            {
+                // curStageOrPopup keeps its old value here.
+                CLog.LogError(string.Format("Error :: dicStage don't have {0}, the popup on top of stack. {1}", willOpenPopup.name, getStageStateForLog()));
+            }
 
             OverLapPopUpOpen(willOpenPopup);
+        }
+
+        /// <summary>
+        /// One line for the error logs: the front object, the current stage and the open popups.
+        /// "NA" stands for whatever is absent. It only reads the state.
+        /// </summary>
+        string getStageStateForLog()
+        {
+            List<string> popupNames = new List<string>();
+            // Stack<T> enumerates from top to bottom, so the newest popup is listed first.
+            foreach (var item in stackPopup)
+            {
+                popupNames.Add(item.name);
+            }
+
+            return string.Format("front: {0}, stage: {1}, popups: {2}",
+                CurStageOrPopup,
+                string.IsNullOrEmpty(curStageName) ? "NA" : curStageName,
+                popupNames.Count > 0 ? string.Join(", ", popupNames.ToArray()) : "NA");
         }
 
         void OverLapPopUpOpen(popupInfo willOpenPopup)
